When a print group is saved but the database writes no row, for instance because someone else changed or deleted that row in the meantime, the object does not notice. Depending on what comes back, the save either dies with a meaningless cast error or passes as successful, and the user's change is silently lost. We want such a save, for new and for existing print groups, to fail with a DBConcurrencyException that says which print group is affected. The object must keep its previous id and row version and still count as unsaved. Successful saves behave as before.

The row timestamp exists so that an update can tell whether the row is still the one that was loaded. Today ExecuteUpdate sends it, runs the command, ignores what ExecuteNonQuery returns and casts the NewTimestamp output straight to a byte array. Nothing asks whether a row was written. Update then calls MarkOld as soon as ExecuteUpdate returns, so any answer that survives the cast counts as a successful save.

What happens on a conflict therefore depends on how the command answers. If it leaves NewTimestamp unset, the value is normally DBNull, and casting that to a byte array gives an InvalidCastException. If the provider hands over a plain null, the cast succeeds, the timestamp becomes null and the object is marked as stored. If the command reads the version back in a separate step, the object receives the version the other user produced.

That last case is the worst one. Say print group 7 with Show "A4" is loaded at a version ending in 07D1, and another workstation saves it, which moves the row to 07D2. My update sends 07D1, matches nothing, returns a count of 0 and reads back 07D2. Under the present lines the timestamp becomes 07D2 and the object looks clean although the text was never written. The next change goes out with 07D2 and overwrites the other user's work without a word.

With the new lines the same answer is caught, because the count is 0. The save throws a DBConcurrencyException reading "Print group 'A4' (id 7) was not saved. The row was changed or deleted after it was loaded." The field still holds 07D1 and MarkOld is never reached, so the object stays dirty. Saving again without reloading runs into the same conflict, which is right, since the user has still not seen the newer row.

I have not checked whether the update command raises its own error on a version mismatch. If it does, that error leaves ExecuteNonQuery before any of my checks run and reaches the caller as it does now. The new checks matter for every other form of command, and they cost nothing on the path that works.

I use two signals because neither is enough alone. The count catches the command that re-reads the version, and the missing timestamp catches the command that reports no count. A count of -1 must not be treated as a conflict: a command running with counting switched off returns that on success too. So I compare with exactly 0. One combination remains undetected, a command that counts nothing and also returns a foreign version, and only the SQL itself could settle that.

For the missing timestamp to mean anything, the parameter must not start with a plausible value. At present AddUpdateParameters fills NewTimestamp with the current timestamp before switching it to Output. If the command never assigned it and the provider left the value alone, I would read my own old bytes back and take them for a new version. I start it with null instead. The insert already does this for an object that has never been stored, whose timestamp is still null, so the provider is used to a timestamp output without a value.

The insert has a related weakness. ExecuteInsert assigns the timestamp first and casts the id second. Take a new object with the temporary id -3 for which the command returns a timestamp but no id: the present lines overwrite the timestamp and then fail on the id cast, leaving a half-updated object. The new lines read both values into locals, throw if either is missing, and assign only when both are there. The object then still has -3 and its old timestamp.

I do not apply the row count to the insert. There is no earlier version to conflict with, and the returned id and timestamp are the evidence that the row exists. An insert that supplies both is accepted today and should go on being accepted, whatever count accompanies it. The message for this case says only that the database did not confirm the new row, since with just one value missing I cannot claim that nothing was stored.

DBConcurrencyException fits because System.Data, which is already imported, defines it for exactly this situation of a write that affected no row. A custom exception type would add something callers must learn, and the translated text used for rule errors would need a language key that may not exist. A plain English sentence with Show and the id is enough to find the entry, and a caller that wants a localised text can catch the type.

I also consider reporting the conflict as a flag on the object, in the way HasDuplicates feeds an error on Show. I decide against it. A flag lets the save carry on and look successful, and a save probably works on a copy of the list in some configurations, so the flag could be set on an instance nobody looks at. An exception stops the save and carries the information with it.

Both parameter builders need the same three steps for a timestamp output: add it, switch its direction, set its SqlType. Since the starting value now matters to the conflict check, I keep those steps in one small helper with the reason written beside them. Reading the value back and building the exception get helpers too, so insert and update cannot drift apart in what they accept as an answer.

Callers see one real difference. PrintGroupList calls Insert and Update on its items with the connection, and those signatures stay the same. A save that used to end in an InvalidCastException now ends in a DBConcurrencyException, and one that used to pass quietly with nothing written now throws as well. It still has to be checked that the list rolls back its transaction when an item throws, but the cast error already demands that today.

Tests should pin down the answers one by one. An update with count 1 and a new version takes that version and ends clean, and so does one with count -1 and a version. Count 0 with a foreign version, and any count with DBNull, must both throw, with the old timestamp kept and IsDirty still true. For the insert, a missing id must throw and leave the temporary id and the timestamp untouched, while a complete answer replaces both.

@@ -3,7 +3,9 @@
  * PrintGroupId and versioned by a row timestamp. It is either created new with a temporary
  * negative id or loaded from a reader row. The owning list then calls Insert, Update or DeleteSelf
  * on a shared open connection. These run prepared commands and read the real id and the new
- * timestamp back from output parameters. Validation requires both texts, limits their length, and
+ * timestamp back from output parameters. A save the database does not confirm throws a
+ * DBConcurrencyException and leaves the object unsaved with its old id and timestamp.
+ * Validation requires both texts, limits their length, and
  * adds a duplicate error on Show while the list sets HasDuplicates.
  */
 using Csla;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Row version. It is read on fetch, filled from the insert's output, sent with each update
-        /// and then replaced by the value the update returns.
+        /// and then replaced by the value the update returns. A failed save leaves it alone, so that
+        /// saving again without reloading runs into the same conflict.
         /// </summary>
         private byte[] timestamp;
 
@@ -240,33 +243,40 @@
 
         /// <summary>
         /// Once the command has run, the output parameters give the timestamp and the database id.
-        /// The id replaces the temporary negative one.
+        /// The id replaces the temporary negative one. Both values are read before either is
+        /// assigned, so an incomplete answer cannot leave the object half updated.
         /// </summary>
         private void ExecuteInsert(SqlConnection cn) {
             using (var cm = cn.CreateCommand()) {
                 SQLPrintGroup.CreateNew.PrepareSqlCommand(cm);
                 AddInsertParameters(cm);
                 cm.ExecuteNonQuery();
-                this.timestamp = (byte[])cm.Parameters[SQLParams.CreateParamString(CSLA_PrintGroup_CreateNewParameter.Timestamp)].Value;
-                this.PrintGroupId = (Int64)cm.Parameters[SQLParams.CreateParamString(CSLA_PrintGroup_CreateNewParameter.PrintGroupId)].Value;
+                var newTimestamp = ReadNewTimestamp(cm, SQLParams.CreateParamString(CSLA_PrintGroup_CreateNewParameter.Timestamp));
+                var newId = cm.Parameters[SQLParams.CreateParamString(CSLA_PrintGroup_CreateNewParameter.PrintGroupId)].Value as Int64?;
+                if (newTimestamp == null || newId == null) {
+                    throw CreateNotSavedException("The database did not confirm the new row.");
+                }
+                this.timestamp = newTimestamp;
+                this.PrintGroupId = newId.Value;
             }
         }
 
         /// <summary>
         /// PrintGroupId is added with its current value but switched to Output, so the value the
-        /// command sets comes back. The timestamp parameter is typed explicitly as Timestamp so
-        /// that its byte array output maps correctly.
+        /// command sets comes back. The timestamp is a pure output without a starting value.
         /// </summary>
         private void AddInsertParameters(SqlCommand cm) {
             cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_PrintGroup_CreateNewParameter.Description), Description);
             cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_PrintGroup_CreateNewParameter.Show), Show);
             cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_PrintGroup_CreateNewParameter.PrintGroupId), PrintGroupId);
             cm.Parameters[SQLParams.CreateParamString(CSLA_PrintGroup_CreateNewParameter.PrintGroupId)].Direction = ParameterDirection.Output;
-            cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_PrintGroup_CreateNewParameter.Timestamp), timestamp);
-            cm.Parameters[SQLParams.CreateParamString(CSLA_PrintGroup_CreateNewParameter.Timestamp)].Direction = ParameterDirection.Output;
-            cm.Parameters[SQLParams.CreateParamString(CSLA_PrintGroup_CreateNewParameter.Timestamp)].SqlType = Devart.Data.SqlServer.SqlType.Timestamp;
-        }
-
+            AddTimestampOutput(cm, SQLParams.CreateParamString(CSLA_PrintGroup_CreateNewParameter.Timestamp));
+        }
+
+        /// <summary>
+        /// MarkOld is reached only when the row was written. On a conflict ExecuteUpdate throws, and
+        /// the object stays dirty with the values the user entered.
+        /// </summary>
         internal void Update(SqlConnection cn) {
             if (!IsDirty) return;
             if (IsDirty) {
@@ -277,29 +287,60 @@
 
         /// <summary>
         /// The returned timestamp replaces the old one, so the next update sends the current row
-        /// version.
+        /// version. If no row was touched or no timestamp came back, the row is no longer the one
+        /// that was loaded. A row count of -1 only means that the command does not count rows, so
+        /// it is not a conflict by itself.
         /// </summary>
         private void ExecuteUpdate(SqlConnection cn) {
             using (var cm = cn.CreateCommand()) {
                 SQLPrintGroup.Update.PrepareSqlCommand(cm);
                 AddUpdateParameters(cm);
-                cm.ExecuteNonQuery();
-                timestamp = (Byte[])cm.Parameters[SQLParams.CreateParamString(CSLA_PrintGroup_UpdateParameter.NewTimestamp)].Value;
-            }
-        }
-
-        /// <summary>
-        /// The current timestamp goes in as the version being changed. NewTimestamp starts with the
-        /// same bytes but is an output that ExecuteUpdate reads back afterwards.
+                var affectedRows = cm.ExecuteNonQuery();
+                var newTimestamp = ReadNewTimestamp(cm, SQLParams.CreateParamString(CSLA_PrintGroup_UpdateParameter.NewTimestamp));
+                if (affectedRows == 0 || newTimestamp == null) {
+                    throw CreateNotSavedException("The row was changed or deleted after it was loaded.");
+                }
+                timestamp = newTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// The current timestamp goes in as the version being changed. NewTimestamp is an output
+        /// without a starting value that ExecuteUpdate reads back afterwards.
         /// </summary>
         private void AddUpdateParameters(SqlCommand cm) {
             cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_PrintGroup_UpdateParameter.PrintGroupId), PrintGroupId);
             cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_PrintGroup_UpdateParameter.Timestamp), timestamp);
             cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_PrintGroup_UpdateParameter.Description), Description);
             cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_PrintGroup_UpdateParameter.Show), Show);
-            cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_PrintGroup_UpdateParameter.NewTimestamp), timestamp);
-            cm.Parameters[SQLParams.CreateParamString(CSLA_PrintGroup_UpdateParameter.NewTimestamp)].Direction = ParameterDirection.Output;
-            cm.Parameters[SQLParams.CreateParamString(CSLA_PrintGroup_UpdateParameter.NewTimestamp)].SqlType = Devart.Data.SqlServer.SqlType.Timestamp;
+            AddTimestampOutput(cm, SQLParams.CreateParamString(CSLA_PrintGroup_UpdateParameter.NewTimestamp));
+        }
+
+        /// <summary>
+        /// Adds an output parameter for a row timestamp. It starts with null, so that the old
+        /// version can never be read back and taken for a new one. It is typed explicitly as
+        /// Timestamp so that its byte array output maps correctly.
+        /// </summary>
+        private static void AddTimestampOutput(SqlCommand cm, string parameterName) {
+            cm.Parameters.AddWithValue(parameterName, null);
+            cm.Parameters[parameterName].Direction = ParameterDirection.Output;
+            cm.Parameters[parameterName].SqlType = Devart.Data.SqlServer.SqlType.Timestamp;
+        }
+
+        /// <summary>
+        /// Returns the timestamp the command has set, or null if it set none. An unset output
+        /// arrives as DBNull, which is not a byte array and so also gives null.
+        /// </summary>
+        private static byte[] ReadNewTimestamp(SqlCommand cm, string parameterName) {
+            return cm.Parameters[parameterName].Value as byte[];
+        }
+
+        /// <summary>
+        /// Names the print group by Show and id, because a list saves many of them in one go.
+        /// </summary>
+        private DBConcurrencyException CreateNotSavedException(string reason) {
+            return new DBConcurrencyException(
+                String.Format("Print group '{0}' (id {1}) was not saved. {2}", Show, PrintGroupId, reason));
         }
 
         /// <summary>
